The notification tests seed data with a helper that numbers each notification as the store's current count plus one. Once a test deletes a notification, the next one it seeds reuses an id that is still in use, so later mark-read or delete steps may hit the wrong notification. Seeded ids should stay unique, and a test should guard this case.

The `Aviso` helper builds each `Notificacion` with `Id = h.Store.Notificaciones.Count + 1`. That only works while the store grows. When a notification is deleted the count shrinks, so the next seeded id can match one that is still there. The first test hits exactly this. It seeds "Antigua" (id 1), "Reciente" (id 2) and "De otro" (id 3, user 2). It deletes "Antigua", which leaves two entries, and then seeds "Nueva" with id 3. Now "Nueva" and "De otro" share id 3. The test clears the store right after reloading, so by the time it acts on "Nueva" by id the store is empty and it never notices. Any step that marks or deletes "Nueva" by id could reach the other user's notice, or be rejected as not belonging to the student.

I want the next id to be one past the largest id in the store, with an empty store still starting at 1. Taking the maximum of the existing ids with `DefaultIfEmpty()` gives 0 for an empty list and so 1 for the first notice. That matches today's numbering whenever nothing has been deleted. Apart from "Nueva" in the first test, every existing test only seeds into an empty or growing store before any deletion, so their ids stay the same. A running counter field would also work, but it would break after `h.Store.Notificaciones.Clear()` mid-test and would not account for notices added to the store some other way. Deriving the id from the store's contents avoids both problems.

The reload case deserves its own test rather than more steps at the end of the first one. That test ends by clearing the store and clicking the first primary and ghost buttons to check the "Notificación inexistente." message, and inserting a mark-read before that could change which buttons exist. The new test seeds "Primera", "Segunda" and "De otro" for user 2. It deletes the second listed item ("Primera") with the same ghost button pattern the first test uses, seeds "Tercera", and checks that all ids in the store are distinct. It then reloads with "Actualizar" and expects the list "Tercera", "Segunda". Finally it marks the top item read and checks that the count drops to "No leídas: 1".

The assertions that matter come last. "Tercera" must be marked read in the store and "De otro" must not. Looking entries up by title with `Single` makes the check independent of list order after the deletion.

Under the old helper, the store after the deletion holds ids 2 and 3, so "Tercera" would get 2 + 1 = 3, the same as "De otro", and the distinct-id check fails at once. With the new helper the maximum is 3, so "Tercera" gets 4. For the first test nothing visible changes, except that "Nueva" now gets id 4 instead of a duplicate 3.

@@ -16,7 +16,7 @@
 
     private void Aviso(string titulo, int minutosAtras, int usuarioId = 3) => h.Store.Notificaciones.Add(new Notificacion
     {
-        Id = h.Store.Notificaciones.Count + 1, UsuarioId = usuarioId, Tipo = "evaluacion_nueva", Titulo = titulo, Mensaje = titulo + "…",
+        Id = h.Store.Notificaciones.Select(n => n.Id).DefaultIfEmpty().Max() + 1, UsuarioId = usuarioId, Tipo = "evaluacion_nueva", Titulo = titulo, Mensaje = titulo + "…",
         CreatedAt = DateTime.UtcNow.AddMinutes(-minutosAtras)
     });
 
@@ -50,6 +50,30 @@
         cut.FindAll("button.pe-btn-ghost")[0].ClickAndWait();
         cut.WaitForAssertion(() => Assert.Equal("Notificación inexistente.", cut.Find(".pe-alert").TextContent));
         Assert.Equal(["Nueva", "Reciente"], Titulos(cut));
+    }
+
+    [Fact]
+    public async Task A_notification_added_after_a_deletion_is_marked_read_on_its_own()
+    {
+        Aviso("Primera", 30);
+        Aviso("Segunda", 20);
+        Aviso("De otro", 10, usuarioId: 2);
+        await h.LoginAsync("estudiante", "Estudiante123!");
+        var cut = h.Ctx.Render<Notificaciones>();
+        cut.WaitForAssertion(() => Assert.Equal(["Segunda", "Primera"], Titulos(cut)));
+
+        cut.FindAll("button.pe-btn-ghost")[1].ClickAndWait();
+        cut.WaitForAssertion(() => Assert.Equal(["Segunda"], Titulos(cut)));
+
+        Aviso("Tercera", 0);
+        Assert.Equal(h.Store.Notificaciones.Count, h.Store.Notificaciones.Select(n => n.Id).Distinct().Count());
+        cut.FindAll("button").First(b => b.TextContent == "Actualizar").ClickAndWait();
+        cut.WaitForAssertion(() => Assert.Equal(["Tercera", "Segunda"], Titulos(cut)));
+
+        cut.FindAll("button.pe-btn-primary")[0].ClickAndWait();
+        cut.WaitForAssertion(() => Assert.Contains("No leídas: 1", cut.Markup));
+        Assert.True(h.Store.Notificaciones.Single(n => n.Titulo == "Tercera").Leida);
+        Assert.False(h.Store.Notificaciones.Single(n => n.Titulo == "De otro").Leida);
     }
 
     [Fact]
